The change journal list always comes back newest first. Someone who wants to see how a record started, or follow its changes in the order they happened, has to work out the last page and read it backwards, which is awkward because page size is capped.

Let callers of the list ask for oldest entries first, and give them a ready set of order choices with display texts, as already exists for the type filter. Calls that express no preference must keep today's newest-first result. An unrecognised choice should fail with a clear error, not be silently ignored.

The list query has its ordering fixed in place. The search parameters take whatever filters were collected, then an ORDER_BY parameter with the literal pair "EventTime" and "DESC", then Top and OFFSET. Nothing in the signature of GetListAsync reaches that ordering: a caller can choose the page, the page size, the search text, the user and the type, but never the direction in which the journal is read.

That matters because the journal is a history. Newest first is right for the question of what happened lately, and wrong for how a record came to its present state. The cap makes it worse: MAX_SYSTEM_CHANGES_LIMIT is 100 and larger requests are cut down to it, so a caller cannot fetch a long history in one go and reverse it. Reversing each page on the caller's side does not help either, since page 1 still holds the latest entries, only upside down.

Take 250 matching entries, with page 1 and pageSize 100. Today the parameters are EventTime DESC, Top 100 and offset 0, so the caller gets the hundred latest entries. The first entry ever written sits at the end of page 3, at offset 200, and the caller has to know the total before it can ask for that page. With the oldest-first choice the same request becomes EventTime ASC, Top 100 and offset 0, and the very first entry is the first item on page 1. The offset arithmetic needs no change, because it counts from whichever end the ordering puts first; page 3 with pageSize 20 still skips 40 entries.

I add one optional argument, sortOrder, at the end of GetListAsync, after the cancellation token. A token in last position would be more conventional, but the admin controller already calls this method positionally with ct as its final argument, so placing anything before it would break that call. With the new argument last and defaulting to null, existing source compiles as it stands and gets the same DESC parameter as today. A second overload would also work, but it would repeat a long parameter list for the sake of one value.

I pass the choice as a string and not as a bool or an enum. The other choices on this method, such as typeName, are strings too, and the admin controller also fetches the type choices through GetTypeNames. An order picked on a page probably travels the same way, as the Value of a ListItem that comes back in a request. A bool would be shorter, yet a call ending in a bare true after the token says little to the reader. The two values get public constants, so code that wants the chronological view does not have to spell the literal itself.

GetSortOrders mirrors GetTypeNames: it returns a list of ListItem, built anew on each call, with a display text and the value to hand back. Newest first comes first, since it is the default. I keep it separate from the type list because the two answer different questions, and mixing them would change what callers of GetTypeNames receive.

I considered letting callers sort by other fields as well, such as the user name or the type name. I leave that out deliberately. Many entries share one type, and a single ordering column with that many ties gives no dependable position for each row, so paging could repeat or skip entries. It would need a second ordering key, and I do not know whether the data layer honours more than one ORDER_BY parameter. Direction on EventTime covers the need, and ties on equal times are no more of a problem ascending than they already are descending.

The translation from choice to direction goes into a small private helper, GetEventTimeDirection. An empty or null choice yields "DESC", "Newest" yields "DESC" and "Oldest" yields "ASC". Only these fixed words ever reach the ORDER_BY parameter; the caller's string itself is never passed on. The comparison is exact, so "oldest" in lower case is not accepted, which is in keeping with a value meant to be taken from the list of choices and handed back unchanged.

For anything else the helper throws an exception that names the rejected value. Falling back to newest first would be gentler, but a misspelt order would then produce a list that looks plausible and reads the wrong way round, and nobody would notice from the data. An empty choice is different: it is what a form with nothing selected would probably send, so it counts as no preference. The helper is called while the search parameters are being assembled, so an unknown value fails before the search starts.

The count is not affected. The ordering goes only into searchParams, filterParams stays without it, and GetTotalCount takes filterParams alone. For the 250 entries above the total is 250 in either direction, which is what a pager needs when the user flips the order.

One assumption still has to be checked: that the data layer accepts "ASC" as the value of an ORDER_BY parameter. The present code only ever passes "DESC" there, and the counterpart is the natural reading, but I want it confirmed against a real query. Some comments also need attention. The one above the search parameters promises newest EventTime first, which stops being true in every case, and the opening description and the two method counts have to match the new members.

A test should pin four things. With three entries at different times, a call without sortOrder returns them newest first, and so does one passing an empty string or "Newest". A call with "Oldest" returns the reverse. With pageSize 2 and "Oldest", page 1 holds the two earliest entries and page 2 the latest one, with a total of 3 both times; that shows the order is applied before paging and not to the finished page. Finally, an unknown value raises the exception, and every Value from GetSortOrders is accepted by GetListAsync, so the offered choices and the helper cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Reads the change journal in three ways: a fixed list of type filters, a paged and filtered list
- * of entries, and a single entry by id. GetListAsync turns the optional arguments into exact-match
- * filters and adds ordering and paging. It loads the page through ObjectFabric, wraps each entry
+ * Reads the change journal as a paged and filtered list of entries and as a single entry by id, and
+ * offers two fixed lists of choices for the paged list: its type filters and its sort orders.
+ * GetListAsync turns the optional arguments into exact-match filters and adds paging and the chosen
+ * order, newest first by default. It loads the page through ObjectFabric, wraps each entry
  * in a SystemChangeListItem and replaces logins with full names from IUserService. It then counts
  * the matches with the same filters but without paging. GetDetailsAsync loads and wraps one entry
  * without the name lookup.
@@ -20,7 +21,18 @@
     /// Upper bound on page size; larger requests are cut down to it, so 250 becomes 100.
     /// </summary>
     private const int MAX_SYSTEM_CHANGES_LIMIT = 100;
-    // Public Methods (3)
+
+    /// <summary>
+    /// Sort order that puts the latest entries on page 1; also used when no order is given.
+    /// </summary>
+    public const string SORT_NEWEST_FIRST = "Newest";
+
+    /// <summary>
+    /// Sort order that puts the earliest entries on page 1, so a history reads as it happened.
+    /// </summary>
+    public const string SORT_OLDEST_FIRST = "Oldest";
+
+    // Public Methods (4)
 
     public static List<ListItem> GetTypeNames()
     {
@@ -62,8 +74,32 @@
         return list;
     }
 
+    public static List<ListItem> GetSortOrders()
+    {
+        // The default order comes first. Each Value can be passed to GetListAsync as sortOrder.
+        List<ListItem> list =
+        [
+            new ListItem
+            {
+                Text = "Newest first",
+                Value = SORT_NEWEST_FIRST,
+            },
+            new ListItem
+            {
+                Text = "Oldest first",
+                Value = SORT_OLDEST_FIRST,
+            },
+        ];
+
+        return list;
+    }
+
+    /// <summary>
+    /// Loads one page of entries and the count of all matches. sortOrder takes a Value from
+    /// <see cref="GetSortOrders"/>; without one the newest entries come first.
+    /// </summary>
     public static async Task<(SystemChangeListItem[] Items, long TotalCount)> GetListAsync(int page, int pageSize, string search,
-        string userName, string typeName, DataContext context, CancellationToken ct)
+        string userName, string typeName, DataContext context, CancellationToken ct, string? sortOrder = null)
     {
         if (pageSize > MAX_SYSTEM_CHANGES_LIMIT) pageSize = MAX_SYSTEM_CHANGES_LIMIT;
 
@@ -83,11 +119,12 @@
 
         // Ordering and paging go only into this list, and filterParams stays without them, so
         // GetTotalCount counts every matching entry. Example: page 3 with pageSize 20 gives Top 20
-        // and Offset 40, newest EventTime first.
+        // and Offset 40. The offset counts from the end that sortOrder puts first, so page 1 starts
+        // with either the newest or the oldest match.
         List<BackendParameter> searchParams =
         [
             ..filterParams,
-            new BackendParameter("EventTime", "DESC", BackendParameterCompareEnum.ORDER_BY),
+            new BackendParameter("EventTime", GetEventTimeDirection(sortOrder), BackendParameterCompareEnum.ORDER_BY),
             new BackendParameter(null, pageSize , BackendParameterCompareEnum.Top),
             new BackendParameter(null, ( (page-1) * pageSize) , BackendParameterCompareEnum.OFFSET)
         ];
@@ -115,7 +152,7 @@
         return new SystemChangeListItem(change, context);
     }
 
-    // Private Methods (2)
+    // Private Methods (3)
 
     private static void AssignUserNames(SystemChangeListItem[] items, DataContext context)
     {
@@ -139,4 +176,19 @@
     {
         return ObjectFabric.GetCount(typeof(ChangeJournal), filterParams, context);
     }
+
+    private static string GetEventTimeDirection(string? sortOrder)
+    {
+        // An empty choice means no preference and gives the default order.
+        if (!sortOrder.IsNotEmpty()) return "DESC";
+
+        // An unknown choice raises an exception, since a list in the wrong order looks just as
+        // plausible as one in the right order.
+        return sortOrder switch
+        {
+            SORT_NEWEST_FIRST => "DESC",
+            SORT_OLDEST_FIRST => "ASC",
+            _ => throw new Exception($"Unknown system change sort order {sortOrder}."),
+        };
+    }
 }
